The font size map only answers in one direction: give it a size and it returns the horizontal and vertical element names. Code that holds an element name has no way to ask which size it belongs to, short of trying every size in turn. Make the map answer that question too, for both orientations. An unknown name, or the empty name of sizes without images, should come back as not found. An element name claimed twice should be refused at construction. Existing lookups by size must keep their results.

The class holds a single dictionary keyed by DeviceFont.FontSizeAll, and its indexer returns a MapInfo with the two element names for that size. That suits the reader and the writer, which both build a map and index it with a font size. It does nothing for code that starts from the other end, with an element name in hand. Such code has to go through the sizes one by one and compare both names of each, repeating outside this class the knowledge that this class exists to hold.

The pairing of sizes and names is written down once, in the constructor, so the reverse direction belongs here too. I want a second dictionary from element name to size, filled at the same moment as the first, so that the two cannot drift apart. Each size with images then goes in through one private helper that records the MapInfo and both names. Adding an eighth such size later still takes one line, and that line serves both directions.

The obvious alternative is to leave the constructor alone and search the existing dictionary on each call. It needs no extra state, but it handles sizes without images badly. BIG4 and BIG5, for instance, are both stored with two empty names, so a search for an empty name would stop at whichever such size came first and report it as a match. I would need a special case to undo that. Building the reverse dictionary by looping over the finished map has the same trouble, since the repeated empty names collide. If only the sizes with real tags go through the helper, the distinction is made by how a size is added, and no name has to be inspected.

Take Tags.SymbolHorizontalXLTag as an input. Today the map stores it inside the MapInfo for XL, and there is no member that accepts it. With the new lookup the call returns true and hands back DeviceFont.FontSizeAll.XL, and Tags.SymbolVerticalXLTag gives the same size. An empty string returns false, because the sizes with empty names never reach the reverse dictionary. In the forward direction, indexing by XL still gives a MapInfo with the same two names, and BIG5 still gives its two empty ones.

The lookup reports the size and leaves out the orientation. A caller who needs that can index the map with the size it receives and compare the name with VertTagName, so a separate result type seems more than the job calls for. I return a bool with an out parameter because an unrecognised name is an ordinary outcome here, and because the out value on a miss is merely the enum's default, which must not be taken for an answer. Names are matched exactly, case included, which is how XML element names behave. A null name throws ArgumentNullException from the dictionary, and I leave that as it is.

One new condition appears at construction. Dictionary.Add throws ArgumentException on a repeated key, so two sizes sharing a name, or one size using the same name for both orientations, would now fail when the map is built. I prefer that to letting the last entry win, since a shared name makes the reverse answer ambiguous. The fourteen constants in Tags are probably all distinct, going by their identifiers, but their values still have to be checked, because the reader and the writer both construct this class.

A test should pin down that each of the seven tagged sizes is found from both of its names, that an empty name and an unknown one both return false, and that indexing by size gives the same pairs as before, including the empty ones. The opening comment describes only the forward mapping, so it needs a sentence about the way back.

@@ -1,7 +1,7 @@
 /*
  * Maps each DeviceFont.FontSizeAll value to the pair of horizontal and vertical image tag names
  * that SymbolConverterReader and SymbolConverterWriter look up while looping over every enum
- * value.
+ * value. It also maps a single tag name back to the FontSizeAll value that the name belongs to.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,7 @@
     internal class FontSizeToTagsMap
     {
         private readonly Dictionary<DeviceFont.FontSizeAll, MapInfo> _map;
+        private readonly Dictionary<string, DeviceFont.FontSizeAll> _sizesByTag;
 
         public MapInfo this[ DeviceFont.FontSizeAll fontSize ]
         {
@@ -19,9 +20,20 @@
         }
 
 
+        /// <summary>
+        /// Finds the size that a horizontal or vertical tag name belongs to. Names are compared
+        /// exactly, including case. Returns false when no size uses the name; fontSize then holds
+        /// no meaningful value.
+        /// </summary>
+        public bool TryGetFontSize( string tagName, out DeviceFont.FontSizeAll fontSize )
+        {
+            return _sizesByTag.TryGetValue( tagName, out fontSize );
+        }
+
         public FontSizeToTagsMap( )
         {
             _map = new Dictionary<DeviceFont.FontSizeAll, MapInfo>( );
+            _sizesByTag = new Dictionary<string, DeviceFont.FontSizeAll>( );
 
             // BIG1 to BIG5 get empty tag names: the writer skips them, and the reader's lookup by
             // an empty name finds no child element, so these sizes carry no images.
@@ -31,13 +43,22 @@
             _map.Add( DeviceFont.FontSizeAll.BIG4, new MapInfo( "", "" ) );
             _map.Add( DeviceFont.FontSizeAll.BIG5, new MapInfo( "", "" ) );
 
-            _map.Add( DeviceFont.FontSizeAll.XXL, new MapInfo( Tags.SymbolHorizontalXXLTag, Tags.SymbolVerticalXXLTag) );
-            _map.Add( DeviceFont.FontSizeAll.XL, new MapInfo( Tags.SymbolHorizontalXLTag, Tags.SymbolVerticalXLTag) );
-            _map.Add( DeviceFont.FontSizeAll.L, new MapInfo( Tags.SymbolHorizontalLTag, Tags.SymbolVerticalLTag) );
-            _map.Add( DeviceFont.FontSizeAll.M, new MapInfo( Tags.SymbolHorizontalMTag, Tags.SymbolVerticalMTag) );
-            _map.Add( DeviceFont.FontSizeAll.S, new MapInfo( Tags.SymbolHorizontalSTag, Tags.SymbolVerticalSTag) );
-            _map.Add( DeviceFont.FontSizeAll.XS, new MapInfo( Tags.SymbolHorizontalXSTag, Tags.SymbolVerticalXSTag ) );
-            _map.Add( DeviceFont.FontSizeAll.XXS, new MapInfo( Tags.SymbolHorizontalXXSTag, Tags.SymbolVerticalXXSTag) );
+            AddWithTags( DeviceFont.FontSizeAll.XXL, Tags.SymbolHorizontalXXLTag, Tags.SymbolVerticalXXLTag );
+            AddWithTags( DeviceFont.FontSizeAll.XL, Tags.SymbolHorizontalXLTag, Tags.SymbolVerticalXLTag );
+            AddWithTags( DeviceFont.FontSizeAll.L, Tags.SymbolHorizontalLTag, Tags.SymbolVerticalLTag );
+            AddWithTags( DeviceFont.FontSizeAll.M, Tags.SymbolHorizontalMTag, Tags.SymbolVerticalMTag );
+            AddWithTags( DeviceFont.FontSizeAll.S, Tags.SymbolHorizontalSTag, Tags.SymbolVerticalSTag );
+            AddWithTags( DeviceFont.FontSizeAll.XS, Tags.SymbolHorizontalXSTag, Tags.SymbolVerticalXSTag );
+            AddWithTags( DeviceFont.FontSizeAll.XXS, Tags.SymbolHorizontalXXSTag, Tags.SymbolVerticalXXSTag );
+        }
+
+        // Registers a size that carries images in both directions. Sizes without images go into
+        // _map only, so that no tag name leads back to them. A repeated name throws.
+        private void AddWithTags( DeviceFont.FontSizeAll fontSize, string horizTagName, string vertTagName )
+        {
+            _map.Add( fontSize, new MapInfo( horizTagName, vertTagName ) );
+            _sizesByTag.Add( horizTagName, fontSize );
+            _sizesByTag.Add( vertTagName, fontSize );
         }
 
         /// <summary>
